A yes/no or OK prompt raised through the message requests cannot insist on an answer. The update prompt always switches off closing by touching the block, but the ordinary OK, yes/no and toast requests give the caller no say in it and use whatever the window data starts with. Callers should be able to choose this per request for those three, so an important question is not dismissed by a stray touch and a toast can stay for its full duration. Requests that do not state a choice must behave as they do today. The None type message window stays as it is.

The OK, yes/no and toast constructors each fill a UIMessageWindowCreateData and hand it to openMessageWindow. They set the type, the callbacks, the text, the blur and lastWindowDeactive, and never mention useBlockTouchToClose. That setting exists on the same data class, because the update variant turns it off, as its comment says. So the window can already be told not to close on a touch, but an ordinary prompt has no way to ask for it.

I read the setting from its name and from its use in the update prompt: when it is on, touching the block around the window probably closes it. For a yes/no question that means the user can leave without choosing, and probably only closeCallback hears about it. In MsgYesNoMessageWindow closeCallback defaults to null, so a caller that passes only a text and a yes action may learn nothing at all. For a toast, a stray touch would probably cut closeToastDuration short.

Borrowing MsgUpdateMessageWindow for important questions is the workaround the code suggests, and I don't want it. It opens through openUpdateMessageWindow, which is probably a separate path meant for update prompts, and it demands all three callbacks. It also does nothing for an OK window or a toast. An argument on the three ordinary constructors is more direct, and I name it useBlockTouchToClose after the field it feeds.

The type of that argument matters. A plain bool needs a default, and I would have to guess what UIMessageWindowCreateData starts with; a wrong guess would silently change every existing prompt. A nullable bool with a null default avoids the guess. The field is assigned only when HasValue is true, so an unstated choice leaves the data as it was constructed. A flag that could only turn the setting off would also be safe, but it would read backwards next to the field and could not express an explicit true.

Position matters as well. The new argument would sit more naturally beside userBlur and lastWindowDeactive, but putting it ahead of _priority and _delay would shift any call that passes those by position. It therefore goes last. GameSocialGoogle, UIMapLayoutGroupItem and UIOptionItemLayoutGroupItem all build MsgYesNoMessageWindow, and the latter two start with a text and a lambda; calls of that shape keep compiling and binding as before. The header comment calls _priority and _delay trailing, which stops being true, so that wording has to change too.

Take new MsgYesNoMessageWindow(message, onYes). Today noCallback and closeCallback are null, userBlur and lastWindowDeactive are false, _priority and _delay are 0, and useBlockTouchToClose is never touched. With the new argument left out it is null, HasValue is false, and the data reaching openMessageWindow is the same. Adding useBlockTouchToClose: false to that call does not compile today, since no such parameter exists; afterwards the field is false when the window opens, while type, text and callbacks are the same. A toast with a duration of 2 and the same argument still stores 2 in closeToastDuration and has the field set to false as well.

I leave two variants alone. The update prompt keeps its fixed choice, and its comment should say that it always turns the setting off, because the yes/no request can now do so on request. The None type keeps only a close callback, so it has neither a button nor a duration to fall back on; blocking the touch there could leave the user with no way out. Offering the option on it would invite that mistake, so the header names only the three that take it.

A test should pin down the data passed to openMessageWindow for each of the three: with the argument omitted, useBlockTouchToClose equals the value on a freshly constructed UIMessageWindowCreateData; with false it is false; with true it is true. It should also pass _priority and _delay by position to confirm that they still land where they did. Whether GameUIManager can be observed easily in a test still has to be checked, as does how the window itself honours the setting for the Ok and Toast types.

@@ -1,10 +1,12 @@
 /*
  * Requests for message windows that build a UIMessageWindowCreateData and open it through
- * GameUIManager while being constructed. The detailed constructors pass their trailing _priority
+ * GameUIManager while being constructed. The detailed constructors pass their _priority
  * and _delay to the Msg base but still open the window at once, whereas the two-argument
  * constructor only forwards to the base. The variants differ in messageType and in which callbacks
  * they fill. Ok keeps yes and close, YesNo adds no, Toast adds a close duration, and None keeps
- * only close. MsgOpenReserveWindow instead reads the user's daily reserve data to choose which
+ * only close. Ok, YesNo and Toast also take an optional useBlockTouchToClose, which replaces the
+ * create data's own setting only when it is given; MsgUpdateMessageWindow always turns it off.
+ * MsgOpenReserveWindow instead reads the user's daily reserve data to choose which
  * daily reserve window, if any, to open.
  */
 using System;
@@ -14,7 +16,12 @@
 {
     public MsgOKMessageWindow(int _priority, float _delay) : base(_priority, _delay) { }
 
-    public MsgOKMessageWindow(string desc, Action yesCallback, Action closeCallback, bool userBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0) : base(_priority, _delay)
+    /// <summary>
+    /// Pass useBlockTouchToClose as false when the window must be answered with its button rather
+    /// than closed by touching the block. When it is left out, the create data keeps its own
+    /// setting.
+    /// </summary>
+    public MsgOKMessageWindow(string desc, Action yesCallback, Action closeCallback, bool userBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0, bool? useBlockTouchToClose = null) : base(_priority, _delay)
     {
         var createData = new UIMessageWindowCreateData();
         createData.lastWindowDeactive = lastWindowDeactive;
@@ -24,6 +31,10 @@
         createData.desc = desc;
         // The userBlur argument becomes useBlur in every variant.
         createData.useBlur = userBlur;
+        if (useBlockTouchToClose.HasValue == true)
+        {
+            createData.useBlockTouchToClose = useBlockTouchToClose.Value;
+        }
 
         MonoSingleton<GameUIManager>.instance.openMessageWindow(createData);
     }
@@ -35,9 +46,11 @@
 
     /// <summary>
     /// noCallback and closeCallback default to null, so a plain yes/no prompt needs only the text
-    /// and the yes action.
+    /// and the yes action. Pass useBlockTouchToClose as false when the user has to choose yes or no
+    /// rather than close the window by touching the block. When it is left out, the create data
+    /// keeps its own setting.
     /// </summary>
-    public MsgYesNoMessageWindow(string desc, Action yesCallback, Action noCallback = null, Action closeCallback = null, bool userBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0) : base(_priority, _delay)
+    public MsgYesNoMessageWindow(string desc, Action yesCallback, Action noCallback = null, Action closeCallback = null, bool userBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0, bool? useBlockTouchToClose = null) : base(_priority, _delay)
     {
         var createData = new UIMessageWindowCreateData();
         createData.lastWindowDeactive = lastWindowDeactive;
@@ -47,6 +60,10 @@
         createData.closeCallback = closeCallback;
         createData.desc = desc;
         createData.useBlur = userBlur;
+        if (useBlockTouchToClose.HasValue == true)
+        {
+            createData.useBlockTouchToClose = useBlockTouchToClose.Value;
+        }
 
         MonoSingleton<GameUIManager>.instance.openMessageWindow(createData);
     }
@@ -60,7 +77,7 @@
     {
         var createData = new UIMessageWindowCreateData();
         createData.lastWindowDeactive = lastWindowDeactive;
-        // Uses the same YesNo type as MsgYesNoMessageWindow, but turns useBlockTouchToClose off
+        // Uses the YesNo type like MsgYesNoMessageWindow, but always turns useBlockTouchToClose off
         // and opens through openUpdateMessageWindow. It has no callback defaults, so all three
         // callbacks must be passed.
         createData.messageType = UIMessageWindow.eType.YesNo;
@@ -79,7 +96,12 @@
 {
     public MsgToastMessageWindow(int _priority, float _delay) : base(_priority, _delay) { }
 
-    public MsgToastMessageWindow(string desc, float duration, Action closeCallback, bool userBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0) : base(_priority, _delay)
+    /// <summary>
+    /// Pass useBlockTouchToClose as false when the toast should stay for its whole duration rather
+    /// than close by touching the block. When it is left out, the create data keeps its own
+    /// setting.
+    /// </summary>
+    public MsgToastMessageWindow(string desc, float duration, Action closeCallback, bool userBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0, bool? useBlockTouchToClose = null) : base(_priority, _delay)
     {
         var createData = new UIMessageWindowCreateData();
         createData.lastWindowDeactive = lastWindowDeactive;
@@ -89,6 +111,10 @@
         createData.closeToastDuration = duration;
         createData.desc = desc;
         createData.useBlur = userBlur;
+        if (useBlockTouchToClose.HasValue == true)
+        {
+            createData.useBlockTouchToClose = useBlockTouchToClose.Value;
+        }
 
         MonoSingleton<GameUIManager>.instance.openMessageWindow(createData);
     }
